When payment slips are printed, banks and payees come from two comma-separated system parameters. Blank entries are dropped from each list before matching, so one gap silently pairs later banks with the wrong payee. Surplus payees are ignored, a missing payee surfaces as an index error, and lists made only of commas count as success with no banks. Entries should match by written position, ignoring surrounding spaces. Positions blank in both lists are skipped; any other gap, or no pairs at all, should be reported with the existing "not defined" codes before any bank is looked up.

SearchBankOption takes two strings, pBankUsed and pCedenteBoletos, splits each on commas and walks them together by index. The comment above the second split already states the contract: both lists must hold the same number of entries in the same order. Nothing enforces that contract. The only checks before the split ask whether each whole string is blank after trimming.

The cause of the trouble is StringSplitOptions.RemoveEmptyEntries, applied to each list separately. Once the empty items are gone, the index into each array is no longer the position the administrator typed. A gap in one list moves everything after it to the left, while the other list stays where it is. The pairing then depends on where the gaps happen to be, and neither array keeps any trace of it.

A concrete case shows how bad this is. Suppose the bank list is "1,,3" and the payee list is "10,20,30". Today Banks is "1" and "3", cedenteBoletos is "10", "20" and "30", and the loop asks for bank 1 with payee 10 and then bank 3 with payee 20. The written position says bank 3 belongs with payee 30. If a record for 3 and 20 exists, the method succeeds with the wrong payee and nobody is told. With the new pairing, the second position has a blank bank facing payee 20, so the result carries SYSTEMPARAMETER_BANKUSED_NOTDEFINED and no lookup takes place.

The opposite shortage is noisier but no more helpful. With banks "1,2" and payees "10", the present loop looks up 1 with 10, then reads cedenteBoletos[1] on an array of length one. That throws, and the catch turns it into an index error in OperationException, which says nothing about which parameter is wrong. Under the new lines, the second position has bank 2 and no payee, so the caller gets SYSTEMPARAMETER_CEDENTEBOLETOS_NOTDEFINED, and the first lookup is not spent either.

Two further cases are quieter. When there are more payees than banks, the loop runs only to Banks.Length, so the surplus is ignored. When the bank parameter is just ",", it passes the trim check, splits to nothing, and the loop body never runs. The result stays valid and its ReturnObject is the null dtBankTotal. A caller that trusts IsValid and then uses the table probably fails somewhere less obvious.

I want to pair by written position, which means keeping empty items when splitting and deciding position by position what a blank means. BuildBankPairs does that over the longer of the two lists, and ReturnItem gives an empty string for any index beyond the end of the shorter one. That makes a short list and a blank entry the same situation, so there is one rule for both.

The simplest alternative is to keep the current splits and compare the two lengths. It is tempting because it is one condition, but it misses the case that worries me most: banks "1,,3" against payees "10,20," both reduce to two items, the lengths agree, and bank 3 is still matched with payee 20. The information is lost at the split, so the check has to work on the unreduced lists.

Rejecting every blank is the other extreme, and it is too strict. Banks "1,2," with payees "10,20" works today because the trailing comma is dropped, and there is nothing ambiguous about it. A position with neither a bank nor a payee therefore holds no pair and is skipped. The same rule keeps "1,,3" with "10,,30" giving 1 with 10 and 3 with 30, exactly the pairs the present code produces.

Some settings that pass today will be refused, and I accept that deliberately. Banks "1,,2" with payees "10,20" currently ends up as 1 with 10 and 2 with 20, perhaps what someone meant. Banks "1" with payees "10,20" currently returns the first pair. In both, the two lists disagree by position and the code can only guess, and guessing who receives a payment is not something a slip printer should do. The documentation comment on the method spells out the rule so that this is not a surprise.

For the errors I reuse the two codes that already guard the whole parameters. They look like message keys that are translated elsewhere, so a new one would probably need an entry outside this class and might otherwise be shown raw. The meaning also fits: at that position, the bank or the payee is not defined. If no pair comes out at all, I report the bank code, since a list of separators defines no bank. The first faulty position decides the code, because the loop in the helper stops as soon as the result is invalid.

The two existing whole-string checks stay where they are, ahead of the new step. They matter for one detail: when both parameters are empty, the second message overwrites the first, so the caller sees the payee code. If the helper handled that case alone it would give the bank code, a change nobody needs. BuildBankPairs is therefore called only while the result is still valid, and the lookup loop runs only if the helper's result is valid too.

Pairs travel in a small private BankPair type rather than in two parallel arrays, because keeping two arrays in step is the very thing that goes wrong here. The helper fills a list the method owns and returns an OperationResult, so failures move the way the rest of the method already moves them. Items are trimmed, because a blank made of spaces has to count as blank. As a consequence "1, 2" now hands "2" to the bank lookup instead of " 2"; for a numeric id that probably makes no difference, but it is a small change in what is passed.

Once lookups begin, the loop itself behaves as before: it clears and fills pBankParams with the bank and payee ids, calls Bank.ReturnBank, and stops at the first failure. The comment beside the final assignment needs a more exact wording, since a valid result with a null table can no longer come out of an empty loop. The table is null only when the very first lookup fails, and after a later failure it holds the rows gathered so far. The public signature does not move, so the call in OrderMt, which passes the application name, the connection and the order type, keeps compiling and gets the same pairs for lists that line up.

Tests should pin the pairing table more than anything else. Matching lists, a trailing comma on one side and a gap on both sides must give the expected pairs in order. A one-sided gap, a missing payee, a surplus payee and a pair of comma-only strings must each give the right code, with no bank lookup made. One more case should hold the payee code when both parameters are empty. Since the settings come through a static call, those tests probably need the parameters arranged in the store behind Settings, or access to the helper by reflection.

@@ -1,6 +1,7 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     using System;
+    using System.Collections.Generic;
     using CYREVIA.Mercury.DataObjects;
     using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 
@@ -10,6 +11,21 @@
     /// </summary>
     public static class BilletBankOption
     {
+        /// <summary>
+        /// One bank and the payee written at the same position of the system parameters.
+        /// </summary>
+        private class BankPair
+        {
+            public readonly string BankId;
+            public readonly string CedenteId;
+
+            public BankPair(string pBankId, string pCedenteId)
+            {
+                BankId = pBankId;
+                CedenteId = pCedenteId;
+            }
+        }
+
         /// <summary>
         /// Busca os agendamentos de acordo com os parametros e retorna o sp_id do mesmo.
         /// </summary>
@@ -48,15 +64,20 @@
         /// <summary>
         /// Busca todas as opções de banco cadastradas nos parametros do sistema.
         /// Esta opção é utilizada na impressão de boleto de pedido de cartão.
+        /// Bancos e cedentes são associados pela posição em que foram escritos nos parametros.
+        /// Posição vazia nos dois parametros é ignorada; vazia em apenas um deles é reportada
+        /// como parametro não definido, antes de qualquer busca de banco.
         /// </summary>
         /// <param name="pSpType">Tipo da impressao</param>
         /// <param name="pConnInfo">ConnectionInfo</param>
         /// <param name="pOdtId">Order template id para verificar se é card order ou billet order</param>
+        /// <returns>DataTable com uma linha para cada par banco/cedente</returns>
         public static OperationResult SearchBankOption(string pSpType, ConnectionInfo pConnInfo, decimal pOdtId)
         {
             System.Data.DataTable dtBank = new System.Data.DataTable();
             System.Data.DataTable dtBankTotal = null;
             DataFieldCollection pBankParams = new DataFieldCollection();
+            List<BankPair> bankPairs = new List<BankPair>();
             OperationResult opRes = new OperationResult();
             try
             {
@@ -81,22 +102,16 @@
                 if (pBankUsed.Trim() == String.Empty) opRes.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_BANKUSED_NOTDEFINED"));
                 if (pCedenteBoletos.Trim() == String.Empty) opRes.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_CEDENTEBOLETOS_NOTDEFINED"));
                 if (opRes.IsValid)
-                {
-                    // montar array dos cedentes e de titularidades
-                    //Obs: Caso seja acrescentado um novo parametro CEDENTEBOLETOS1, deve refazer o método para montar a array de cedentes
-                    string[] Banks = pBankUsed.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // The two lists are matched by position, so BANKUSED and CEDENTEBOLETOS must
-                    // hold the same number of entries in the same order, for example "1,2" with
-                    // "10,20" pairs bank 1 with payee 10. Empty items are dropped before pairing,
-                    // so ",2" shifts positions. If there are fewer payees than banks,
-                    // cedenteBoletos[i] throws and the catch below reports it.
-                    string[] cedenteBoletos = pCedenteBoletos.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < Banks.Length; i++)
+                    opRes = BuildBankPairs(pBankUsed, pCedenteBoletos, bankPairs);
+
+                // No bank is looked up unless every position of both parameters is consistent.
+                if (opRes.IsValid)
+                {
+                    foreach (BankPair bankPair in bankPairs)
                     {
                         pBankParams.Clear();
-                        pBankParams.Add(TableDefinitions.BankTd._BK_ID, Banks[i]);
-                        pBankParams.Add(TableDefinitions.CedenteTd._CED_ID, cedenteBoletos[i]);
+                        pBankParams.Add(TableDefinitions.BankTd._BK_ID, bankPair.BankId);
+                        pBankParams.Add(TableDefinitions.CedenteTd._CED_ID, bankPair.CedenteId);
                         // Each iteration replaces opRes. The loop stops at the first pair that is
                         // missing or whose lookup fails, so that exception reaches the caller.
                         opRes = Bank.ReturnBank(pBankParams, pConnInfo);
@@ -121,7 +136,8 @@
                             break;
                     }
 
-                    // If no bank table is ever returned, this is null.
+                    // This is null only when the lookup of the first pair fails. After a later
+                    // failure it holds the rows found so far.
                     opRes.ReturnObject = dtBankTotal;
                 }
             }
@@ -131,6 +147,54 @@
             }
 
             return opRes;
+        }
+
+        /// <summary>
+        /// Monta os pares banco/cedente pela posição de cada item nos dois parametros.
+        /// Obs: Caso seja acrescentado um novo parametro CEDENTEBOLETOS1, deve refazer este método.
+        /// </summary>
+        /// <param name="pBankUsed">Lista de bancos separados por ','</param>
+        /// <param name="pCedenteBoletos">Lista de cedentes separados por ','</param>
+        /// <param name="pPairs">Lista que recebe os pares encontrados</param>
+        private static OperationResult BuildBankPairs(string pBankUsed, string pCedenteBoletos, List<BankPair> pPairs)
+        {
+            OperationResult opRes = new OperationResult();
+
+            // Empty items are kept, so that an index is always the position written in the parameter.
+            string[] banks = pBankUsed.Split(',');
+            string[] cedentes = pCedenteBoletos.Split(',');
+            int positions = Math.Max(banks.Length, cedentes.Length);
+
+            for (int i = 0; i < positions && opRes.IsValid; i++)
+            {
+                string bankId = ReturnItem(banks, i);
+                string cedenteId = ReturnItem(cedentes, i);
+
+                // A position blank in both lists, such as a trailing comma, holds no pair.
+                if (bankId == String.Empty && cedenteId == String.Empty)
+                    continue;
+
+                if (bankId == String.Empty)
+                    opRes.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_BANKUSED_NOTDEFINED"));
+                else if (cedenteId == String.Empty)
+                    opRes.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_CEDENTEBOLETOS_NOTDEFINED"));
+                else
+                    pPairs.Add(new BankPair(bankId, cedenteId));
+            }
+
+            // Parameters made only of separators define no bank at all.
+            if (opRes.IsValid && pPairs.Count == 0)
+                opRes.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_BANKUSED_NOTDEFINED"));
+
+            return opRes;
+        }
+
+        /// <summary>
+        /// Retorna o item da posição informada sem espaços, ou vazio se a lista for mais curta.
+        /// </summary>
+        private static string ReturnItem(string[] pItems, int pIndex)
+        {
+            return pIndex < pItems.Length ? pItems[pIndex].Trim() : String.Empty;
         }
     } // End of class
 } // End of namespace
